A stored radioactivity value can only be read back as the plain number it was created with. Activity falls over time, so anyone who needs the value for a later date has to work out the decay themselves and repeat the same checks on the half-life.

Let a radioactivity measure give its activity after an elapsed time for a known half-life, give the time needed to reach a given activity, and be turned into a measure holding the decayed activity. Reject half-lives and times that make no sense. Existing creation, reading and validation must behave as today.

The type holds one double and hands it back through GetData unchanged. That is enough for storage, but a radioactivity figure is only true for the moment it was taken. A caller who has 800 in hand with a half-life of 8 days, and wants the figure 16 days on, gets 800 from GetData and nothing else. The halving, the choice of sign and the checks on the inputs are all left to that caller, who then has to pass the result to Spawn by hand.

The law itself is short: the activity is multiplied by two to the power of minus elapsed over half-life. It is also a pure scaling, which matters here because the object carries no unit, only Value. Whatever unit the number is expressed in, the decayed number is in the same one. The only condition is that the elapsed time and the half-life share a time unit, and I state that in the comment. This is why I prefer decay to a conversion between named activity units, which would force me to assume what the stored number means.

I want three operations. DecayedValue is an instance method returning a double, TimeToReach is its inverse, and SpawnDecayed is a static method that turns the decayed number into a measure. Keeping the arithmetic separate from the creation lets someone ask for a number without putting anything into a database. For SpawnDecayed I pass the database explicitly, as Spawn does. Value never changes on the existing object, since it is readonly and the object is interned by its content.

SpawnDecayed goes through Spawn and does not construct an object directly. Spawn already asks for an existing match before it registers anything, so a decayed activity that is already stored should come back as the existing object. One limit follows from floating point: decaying in two steps may differ in the last bit from decaying in one, and those two results would then probably be stored separately. I accept that, because rounding the values would quietly alter data.

ValidData accepts every double, and that has to remain so, since SpawnDecayed and present callers both depend on Spawn taking whatever it is given. The constraints on time belong in a predicate of their own, ValidDecay. It wants a finite elapsed time and a finite half-life above zero. Without it, a half-life of 0 with 16 elapsed would give a plausible-looking 0, and a half-life of -8 would turn 800 into 3200. Both now raise an ArgumentException. A NaN half-life fails the greater-than comparison, so it is refused without a separate test.

I do allow a negative elapsed time. Looking back from a measurement to an earlier date is an ordinary question, and the same formula answers it: 200 with a half-life of 8 and an elapsed time of -16 gives 800. The stored value needs some care, though. Zero multiplied by an overflowing growth factor would be NaN, and so would infinity multiplied by a factor that has underflowed to zero. I return Value as it stands for zero and for infinities. A stored NaN simply stays NaN through the multiplication.

The inverse has stricter needs, because a logarithm only makes sense here for positive finite activities. A bad target is the caller's argument, so it is an ArgumentException; an unsuitable stored value is the object's state, so it is an InvalidOperationException. I subtract two base-two logarithms and do not take the logarithm of the quotient, since dividing 1e300 by 1e-300 overflows while the difference stays finite. A target above the current value yields a negative time, which matches the backward reading of DecayedValue.

Nothing existing needs to behave differently. The reader that parses a string and takes the IfcId from Spawn(db, result) keeps the same call and the same result. The file does need the System namespace for Math and the exception types, and the opening comment should mention decay, because it summarises what the type does.

Tests should pin 800 with half-life 8 at 16 giving 200, and an elapsed time of 0 giving exactly 800. TimeToReach(200, 8) on 800 should give 16 within a small tolerance, as logarithms round. Further cases are zero with a very large negative time staying zero, refusal of half-lives 0, -8, NaN and infinity, and refusal of a target of 0. Finally, calling SpawnDecayed twice with the same inputs on one database should return the same object.

@@ -2,8 +2,10 @@
  * Stores a single double as an inline radioactivity value and interns it per database. Spawn
  * computes the content hash and builds an unregistered probe to ask ExistingIfcId for a match. It
  * then either returns the first match or registers a new object; copying, printing and every
- * comparison read only Value.
+ * comparison read only Value. Radioactive decay is computed from Value on request: the stored
+ * number never changes, and a decayed activity becomes a measure of its own through Spawn.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,11 +20,49 @@
 		public double GetData => Value;
 
 		/// <summary>
+		/// Activity after the elapsed time, in the unit of Value. Both times share one time unit; a
+		/// negative elapsed time gives the activity at an earlier moment.
+		/// </summary>
+		public double DecayedValue(double elapsed, double halfLife)
+		{
+			if (!ValidDecay(elapsed, halfLife))
+				throw new ArgumentException("Decay needs a finite elapsed time and a finite half-life above zero.");
+			// Scaling cannot change these, but 0 * infinity would turn them into NaN.
+			if (Value == 0.0 || double.IsInfinity(Value)) return Value;
+			return Value * Math.Pow(2.0, -elapsed / halfLife);
+		}
+
+		/// <summary>
+		/// Time until Value has decayed to the given activity, in the time unit of the half-life.
+		/// Negative when the given activity is higher than Value.
+		/// </summary>
+		public double TimeToReach(double activity, double halfLife)
+		{
+			if (!ValidDecay(0.0, halfLife))
+				throw new ArgumentException("The half-life must be finite and above zero.", nameof(halfLife));
+			if (!(activity > 0.0) || double.IsInfinity(activity))
+				throw new ArgumentException("The activity must be finite and above zero.", nameof(activity));
+			if (!(Value > 0.0) || double.IsInfinity(Value))
+				throw new InvalidOperationException("Only a finite activity above zero has a decay time.");
+			// A difference of logarithms, because the quotient of the activities can overflow.
+			return halfLife * (Math.Log(Value, 2.0) - Math.Log(activity, 2.0));
+		}
+
+		/// <summary>
 		/// Accepts any double, including NaN and infinities.
 		/// </summary>
 		public static bool ValidData(IfcDatabase database, double value)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Accepts any finite elapsed time, also a negative one, and any finite half-life above zero.
+		/// </summary>
+		public static bool ValidDecay(double elapsed, double halfLife)
+		{
+			if (double.IsNaN(elapsed) || double.IsInfinity(elapsed)) return false;
+			return halfLife > 0.0 && !double.IsInfinity(halfLife);
 		}
 
 		private IfcRadioActivityMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
@@ -39,6 +79,13 @@
 			IfcRadioActivityMeasure result = new IfcRadioActivityMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			result.AddToDatabase();
 			return result;
+		}
+		/// <summary>
+		/// Spawns the activity that is left of the initial one after the elapsed time.
+		/// </summary>
+		public static IfcRadioActivityMeasure SpawnDecayed(IfcDatabase db, IfcRadioActivityMeasure initial, double elapsed, double halfLife)
+		{
+			return Spawn(db, initial.DecayedValue(elapsed, halfLife));
 		}
 		public override IEnumerable<IfcId> ReferencedIfcIds() { return Enumerable.Empty<IfcId>(); }
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
